The home screen can end up inconsistent with the data it just loaded. Poster addresses come out wrong whenever the "information" section follows the lists in the server reply. A section missing from the reply empties its list but leaves its tab button showing. The "today" strip can keep showing items it no longer has. A failed parse, for example after an empty refresh reply, clears every list without telling the recyclers. After each load the updates tab is selected even when that tab is hidden and empty. The dashboard should always match the reply it parsed.

LoadData is the one place that turns jsonString into what the home screen shows. It clears all five lists first. It then walks the properties of the parsed object in the order they appear and switches on each name. The "information" case sets poster_link, is_nextday and the favorites badge. Each list case builds AnimePopular or AnimeToday items whose poster is poster_link plus the item's own "poster" value. Each of the four tab list cases also sets its tab button's visibility from the list count and notifies its adapter. The "today" case attaches _TodayAdapter to the strip. After the loop the code always calls SetDashboardTab("last_updated").

The first weakness is that the prefix depends on property order. The existing comment admits it: "information" must come before the lists, or posters get the wrong prefix. JSON object order is not something a client should rely on. If the server puts "information" last, every poster is built with whatever poster_link held before this reply. On a first load that is probably the field's initial empty value. On later loads it is the previous reply's prefix. I want the prefix read before any list is built, wherever the section sits in the reply.

The second weakness is about sections that are absent rather than empty. The lists are cleared up front, so the items of a missing section do disappear. But visibility and NotifyDataSetChanged live inside each case. When a key is missing, its button keeps whatever visibility it had, and its adapter is never told that its list shrank. For the four tab adapters this is partly masked, because SetDashboardTab re-attaches and notifies whichever adapter it selects. The strip is worse. _TodayAdapter stays attached with a stale item count while Today is empty, and a later bind could index past the end of the list. The same thing happens on a parse failure. An empty refresh reply makes JObject.Parse throw, and the catch block only reports the error and stops the spinner, so every recycler keeps its old count over empty lists.

The third weakness is the tab chosen after a load. SetDashboardTab("last_updated") runs even when LastUpdates is empty and its button has just been hidden. The user then sees an empty list under a selected tab they cannot see. Meanwhile the anonces or ongoings buttons may have items.

My fix keeps the per-item parsing exactly as it is and changes three things around it. First, I fetch the "information" property up front with json.Property and run the same body over information.Values() before the loop. Item.Values() on a JProperty and information.Values() give the same sequence of objects, so the existing casts to JObject and the reads of poster_link, is_nextday and favorites_count behave the same. Inside the loop, the "information" case becomes a plain break. I keep it as a named case rather than letting it fall into default, so a reader sees that it is deliberate. When the section is absent, I hide _fav_count_text. Otherwise the badge would keep the previous reply's count, which is the same stale-state problem the rest of this work is about.

Second, the button visibility and adapter notifications move out of the individual cases into one method that runs after the loop. It sets each of the four tab buttons from its list count, with the same rule as before: Gone when the count is zero, Visible otherwise. It notifies all four adapters, and it attaches and notifies the today adapter unconditionally. Because it works from the lists and not from which keys were seen, a missing section and an empty section now look the same on screen. I call the same method in the catch block, so a parse error still leaves the views describing exactly what the lists hold. It is no longer a mix of new lists and old counts. The catch still does not reset the tab, as the doc comment says, but the comment now also says that buttons and adapters follow the lists.

Third, after a successful load the tab is chosen by a small method. It returns the first of "last_updated", "anonces", "ongoings", "favorites" whose list has items, and falls back to "last_updated" when all four are empty. This follows the order of the buttons and keeps today's behaviour whenever the updates list is non-empty, which is the normal case. I considered remembering the tab that was open before the refresh. That would change a behaviour that the existing comment states on purpose, and it is a separate decision. Falling forward only when the updates tab is empty fixes the visible contradiction without that change.

I considered making each case also reset the others, or hiding every button before the loop. Both spread the same rule over more places, and neither helps the catch path. One method that derives everything from the lists is the smallest change that covers success, partial failure and total failure with the same logic.

I am deliberately leaving some things alone. poster_link and is_nextday keep their previous values when "information" is absent. The prefix is probably the same across replies, and blanking it would break every poster rather than fix any. The strip is now attached on every load, as before whenever "today" was present. That means it also resets its scroll position when the section is missing, which seems acceptable for an empty strip. The "0" rule for the badge and the empty-text case for a missing count stay as they were. The stray item.CreateReader() call stays too.

Take a reply whose properties come in the order "last_updated" with one item whose poster is "a.jpg", then "information" with poster_link "img/" and favorites_count "2". This is a first load, where poster_link is probably empty. Today the item's poster is "a.jpg", and only the next refresh would give "img/a.jpg". With the change it is "img/a.jpg" on the first load. The badge shows "2" in both cases.

Now take a reply with "last_updated" as an empty array, "anonces" with two items, and no "favorites" or "today" keys, arriving after a load that had three favorites and five today items. Today the updates button is hidden but the updates tab is selected with nothing in it. The favorites button stays visible over an empty list. The strip keeps reporting five items over an empty Today. With the change, the updates and favorites buttons are Gone, the anonces tab is selected with its two items, and the strip is notified that it is empty.

A refresh that returns an empty string goes through the catch in both versions. Before, all lists were cleared and no recycler was told. After, all four tab buttons are hidden, every adapter is notified, and the spinner stops as before. The badge is untouched in that path, since nothing about it was parsed.

A test would feed LoadData replies in both property orders and assert identical poster strings. It would use a reply missing each section in turn and check that the matching button is Gone and that the adapter's item count is zero. It would cover an unparsable string, checking that every adapter reports zero items. And it would use a reply with an empty "last_updated" and a non-empty "ongoings", checking that clicked_btn ends as "ongoings" and that a tap indexes into Ongoings.

@@ -685,8 +685,9 @@
         }
 
         /// <summary>
-        /// All five lists are cleared first, so a missing section disappears. A parse error leaves
-        /// them empty or partly filled, and the tab is not reset.
+        /// All five lists are cleared first, so a missing section disappears along with its tab
+        /// button. A parse error leaves them empty or partly filled; the buttons and adapters
+        /// still follow the lists, but the tab is not reset.
         /// </summary>
         private void LoadData()
         {
@@ -698,31 +699,41 @@
             try
             {
                 var json = JObject.Parse(jsonString);
+                // "information" is read before any list, wherever it stands in the reply, so every
+                // poster gets this reply's prefix.
+                JProperty information = json.Property("information");
+                if (information != null)
+                {
+                    foreach (JObject q in information.Values())
+                    {
+                        poster_link = (string)q["poster_link"];
+                        is_nextday = (string)q["is_nextday"];
+                        // Only the string "0" hides the badge. A missing count shows it
+                        // with empty text.
+                        if ((string)q["favorites_count"] != "0")
+                        {
+                            _fav_count_text.Visibility = ViewStates.Visible;
+                        }
+                        else
+                        {
+                            _fav_count_text.Visibility = ViewStates.Gone;
+                        }
+                        _fav_count_text.Text = (string)q["favorites_count"];
+                    }
+                }
+                else
+                {
+                    // Without an information section there is no favorites count to show.
+                    _fav_count_text.Visibility = ViewStates.Gone;
+                }
                 List<JToken> tokens = json.Children().ToList();
                 foreach (JProperty item in tokens)
                 {
                     item.CreateReader();
                     switch (item.Name)
                     {
-                        // "information" must come before the lists, or posters get the wrong
-                        // prefix.
                         case "information":
-                            foreach (JObject q in item.Values())
-                            {
-                                poster_link = (string)q["poster_link"];
-                                is_nextday = (string)q["is_nextday"];
-                                // Only the string "0" hides the badge. A missing count shows it
-                                // with empty text.
-                                if ((string)q["favorites_count"] != "0")
-                                {
-                                    _fav_count_text.Visibility = ViewStates.Visible;
-                                }
-                                else
-                                {
-                                    _fav_count_text.Visibility = ViewStates.Gone;
-                                }
-                                _fav_count_text.Text = (string)q["favorites_count"];
-                            }
+                            // Already read above.
                             break;
                         case "last_updated":
                             foreach (JObject q in item.Values())
@@ -739,16 +750,6 @@
                                     episode = (string)q["episode"]
                                 });
                             }
-                            // An empty section hides its tab button.
-                            if (LastUpdates.Count == 0)
-                            {
-                                _btn_anime_updates.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                _btn_anime_updates.Visibility = ViewStates.Visible;
-                            }
-                            _LastUpdatesAdapter.NotifyDataSetChanged();
                             break;
                         case "anonces":
                             foreach (JObject q in item.Values())
@@ -764,15 +765,6 @@
                                     rating = (string)q["rating"]
                                 });
                             }
-                            if (Anonces.Count == 0)
-                            {
-                                _btn_anime_anonces.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                _btn_anime_anonces.Visibility = ViewStates.Visible;
-                            }
-                            _AnoncesAdapter.NotifyDataSetChanged();
                             break;
                         case "ongoings":
                             foreach (JObject q in item.Values())
@@ -788,15 +780,6 @@
                                     rating = (string)q["rating"]
                                 });
                             }
-                            if (Ongoings.Count == 0)
-                            {
-                                _btn_anime_ongoings.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                _btn_anime_ongoings.Visibility = ViewStates.Visible;
-                            }
-                            _OngoingsAdapter.NotifyDataSetChanged();
                             break;
                         case "favorites":
                             foreach (JObject q in item.Values())
@@ -812,15 +795,6 @@
                                     rating = (string)q["rating"]
                                 });
                             }
-                            if (Favorites.Count == 0)
-                            {
-                                _btn_anime_favorites.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                _btn_anime_favorites.Visibility = ViewStates.Visible;
-                            }
-                            _FavoritesAdapter.NotifyDataSetChanged();
                             break;
                         case "today":
                             foreach (JObject q in item.Values())
@@ -833,24 +807,69 @@
                                     is_updated = "false"
                                 });
                             }
-                            // The strip gets its adapter only when the reply has a "today" key.
-                            _TodayRecycler.SetAdapter(_TodayAdapter);
-                            _TodayAdapter.NotifyDataSetChanged();
                             break;
                         // Unknown keys are skipped.
                         default:
                             continue;
                     }
                 }
-                // Every successful load returns to the updates tab, even if another tab was open.
-                SetDashboardTab("last_updated");
+                UpdateDashboardViews();
+                // Every successful load opens the first tab that has items, starting from the
+                // updates tab, even if another tab was open.
+                SetDashboardTab(FirstFilledDashboardTab());
                 swipeRefreshLayout.Refreshing = false;
             }
             catch (Exception e)
             {
                 YandexMetrica.ReportError("Dashboard Data Loader", e.Message);
+                // The lists were already cleared, so the views must follow them here too.
+                UpdateDashboardViews();
                 swipeRefreshLayout.Refreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the tab buttons and both recyclers follow the five lists, whether or not the
+        /// reply had a section for each. An empty or missing section hides its tab button.
+        /// </summary>
+        private void UpdateDashboardViews()
+        {
+            _btn_anime_updates.Visibility = LastUpdates.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            _btn_anime_anonces.Visibility = Anonces.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            _btn_anime_ongoings.Visibility = Ongoings.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            _btn_anime_favorites.Visibility = Favorites.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            _LastUpdatesAdapter.NotifyDataSetChanged();
+            _AnoncesAdapter.NotifyDataSetChanged();
+            _OngoingsAdapter.NotifyDataSetChanged();
+            _FavoritesAdapter.NotifyDataSetChanged();
+            // The strip always gets its adapter, so a reply without "today" empties it.
+            _TodayRecycler.SetAdapter(_TodayAdapter);
+            _TodayAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The first tab, in button order, whose list has items. With all four empty it is
+        /// "last_updated".
+        /// </summary>
+        private string FirstFilledDashboardTab()
+        {
+            if (LastUpdates.Count > 0)
+            {
+                return "last_updated";
+            }
+            if (Anonces.Count > 0)
+            {
+                return "anonces";
+            }
+            if (Ongoings.Count > 0)
+            {
+                return "ongoings";
+            }
+            if (Favorites.Count > 0)
+            {
+                return "favorites";
+            }
+            return "last_updated";
         }
     }
 }
